When a module's troop file can't be read, the applied-troops count skips it silently, so a damaged file looks the same as one with no troops. Callers should be able to find out which troop files were skipped and why. The count itself must not change.

`AppliedTroops` gives back a single int. When reading a troop file fails with an `IOException`, an `UnauthorizedAccessException` or an `XmlException`, the catch block is empty, so both the file and the failure are lost before `return applied`. Take a module with two troop files, where one holds three `NPCCharacter` elements and the other is cut off in the middle of a tag. Today the result is 3, exactly as if the second file were well formed but had no troops in it. A user who edited that file by hand gets a low number and no hint of where to look.

Tolerating a bad file is still right, because one damaged file should not hide the troops in the others. What is missing is a way to ask about the failures, so I add an optional `unreadable` dictionary to `AppliedTroops`, which the catch block fills with the file name as key and the exception's message as value. The message is worth keeping because for malformed XML it normally gives the line and position of the fault. A separate method that lists broken files would have to read every file a second time, and its answer could disagree with the count if a file changed between the two reads. Throwing would take away the partial count.

The tray host calls `AppliedTroops(folder)` with one argument. That call still compiles, and with `unreadable` left at null the catch block does nothing, as now. In the example above, a caller that passes an empty dictionary still gets 3, plus one entry for the cut-off file. If the troops folder does not exist, nothing is read and the dictionary stays as it was. The method only sets entries by file name and never clears the dictionary, so a caller that reuses one keeps its old entries except where a file of the same name fails again, and the doc comment should say that entries are added.

A test should pin down the mixed case: the count of 3, exactly one entry under the bare file name, and a non-empty message. It should also check that a well-formed file without troops produces no entry, since that is the distinction being introduced, and that the call without a dictionary returns the same count.

@@ -320,8 +320,16 @@
             return cultures;
         }
 
-        /// <summary>How many NPCs the troop files of a module hold.</summary>
-        public static int AppliedTroops(string moduleDirectory)
+        /// <summary>
+        /// How many NPCs the troop files of a module hold; a file that cannot be read counts as none.
+        /// </summary>
+        /// <param name="moduleDirectory">The module's folder.</param>
+        /// <param name="unreadable">
+        /// Where given, an entry is added for each file that could not be read: the failure's message by
+        /// file name.
+        /// </param>
+        public static int AppliedTroops(string moduleDirectory,
+            IDictionary<string, string> unreadable = null)
         {
             string folder = Path.Combine(ModuleData(moduleDirectory), TroopsFolder);
             if (!Directory.Exists(folder))
@@ -341,6 +349,12 @@
                 catch (Exception failure) when (failure is IOException || failure is UnauthorizedAccessException
                     || failure is XmlException)
                 {
+                    // The count alone cannot tell a broken file from one without troops, so a caller
+                    // that asks is told which file failed and why.
+                    if (unreadable != null)
+                    {
+                        unreadable[Path.GetFileName(file)] = failure.Message;
+                    }
                 }
             }
 
